Reading a team-position result or a command-reservation result into an object that already holds data mixes old and new. Team positions from the earlier read stay in the list and new ones are added behind them. A reservation reply with a count of zero leaves the previous index array in place. After a failed read, leftovers can remain too. We want each read of these two results to replace the earlier entries, and a read that reports failure to leave none. The byte format, the returned read position and the explicit clear must keep working as they do now.

The two results that carry a variable number of entries, CommandResultTeamPos and CommandResultCommandIds, both depend on someone calling Clear before each read. The header comment says so outright: list-holding types append on each read, so Clear must run first. That is a rule every caller has to remember, and nothing in either Deserialize checks it. When it is forgotten, the read still reports success and the object simply holds the wrong data.

The team-position case is the more awkward one, because the slots are reused. Say the slot array has room for two teams, and a first read brings teams 11 and 12. Slot 0 holds 11, slot 1 holds 12, and the list points at both. A second read brings only team 13. It fills slot 0 and appends that slot to a list that is never emptied, so the list ends up with three elements.

Since slot 0 is the same object in both positions, those three elements read 13, 12, 13. Team 11 has vanished, team 12 is stale and team 13 is there twice. What I want is a list with one element, team 13, which is what the same bytes give on a fresh object.

The reservation result goes wrong in a quieter way. Its array is only touched when the count is above zero. If a first read yields 7, 8 and 9 and the next message has a count of 0, the array still holds 7, 8 and 9, and the object claims reservations the message never mentioned. With the new behaviour the array is null after that second read, as it is on a new object that reads the same message.

Failed reads leave remains as well. If the base part reports failure, Deserialize returns at once and the entries of the previous read are untouched. If a team entry fails partway, the entries appended before it stay in the list. The success flag is false in both cases, so a careful caller discards the object, but the contents should not look usable either. I want one rule: after a read, the entries are exactly what that read delivered, or nothing.

The smallest remedy would be to reset the fields at the top of each method. That handles the successful case, but the failure case has several exits: the base part failing, an oversized team count, an entry that fails, and the caught argument exceptions. Repeating the cleanup at each exit in two classes is how one gets missed. So I put the order of events into a shared abstract class, CommandResultEntriesBase, sitting between CommandResultBaseData and these two results.

Its Deserialize empties the entries first, lets the base class read its part, then hands over to DeserializeEntries, and empties the entries again if that reports failure. Each result supplies only how its entries are read and how they are dropped. Combo and command-number results hold single values rather than a list, so I do not bring them under this class.

I considered having the shared read call Clear itself, since that is what callers are told to do today. On the failure path, though, it would also wipe the part the base class has just read, and base.Clear probably does something with isClear too. Neither is asked for. ClearEntries therefore covers only the entries, and Clear becomes ClearEntries followed by base.Clear, which is the order both classes have now. The explicit clear keeps its effect.

DeserializeEntries takes a start position and returns the advanced position plus a success flag, the same convention as Deserialize. Each result keeps its own try block around the entries, and that is deliberate. When an argument exception is caught there, the method can still return how far it had got, which a single catch in the shared class could not know from a return value. The shared class needs its own catches only for the base part, because that call currently sits inside the same try.

The isClear flag deserves the same care. Today a base part that reports failure returns without touching it, while a caught exception during the base read still ends with isClear set to false. I keep that distinction: the first case returns from inside the try, and the second sets the flag before returning the unadvanced position. How the entry reading treats the flag is left to the two methods as it stands.

On compatibility, both classes keep their names, public fields and constructors, and they still derive from CommandResultBaseData, only one step further away. The code that fills team positions by hand calls res.Clear() and then takes the slot at receiveTeamDiffPosList.Count, which still starts at slot 0. The reservation code likewise clears and then assigns commandResIndexArray. Nothing about the written bytes moves, since I leave Serialize alone.

One consequence needs checking. GameCtrlBase loops up to resultData.commandResIndexArray.Length, and a zero count on a reused object now gives null where the old array used to survive. A new or cleared object already gives null in that situation, so the caller has probably had to cope with it, but it is worth confirming that the loop is guarded. A second, smaller effect is that a slot reference kept from an earlier read is zeroed at the next read even when the new message has fewer teams. Low slots are overwritten by later reads already, so holding on to them was never safe.

A count byte that is absent altogether is an array access, not an argument exception, so it surfaces to the caller exactly as it does now. The entries are gone by then because they are dropped before anything is read. I do not widen the set of handled exceptions here, as that is a separate question from stale entries.

Tests should read two team messages into one object without Clear in between, two teams and then one, and expect a single entry carrying the second message's team ID. For reservations, a message of three values followed by a zero count should give null. A team count above the slot array's length should report failure, leave an empty list and return the position just after the count byte. Finally, a read into a fresh object should give the same fields and the same returned position as before, since that is the case every existing caller relies on.

@@ -4,9 +4,9 @@
  * the CommandResult classes first let the base class read its part and stop if that fails. They
  * then read their own fields in the order Serialize appends them, returning the advanced index so
  * the caller can keep parsing after them. Caught argument exceptions become successFlg = false
- * instead of propagating. Types holding lists reuse preallocated instances and append on each
- * read, so Clear must run before an object is read again; multi-byte values follow BitConverter's
- * machine byte order.
+ * instead of propagating. Results holding a variable number of entries derive from
+ * CommandResultEntriesBase: each read replaces the entries of the one before, and a failed read
+ * leaves none. Multi-byte values follow BitConverter's machine byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -153,29 +153,11 @@
 		}
 	}
 	/// <summary>
-	/// チームの座標情報の通知用のコマンド結果のクラス.
-	/// </summary>
-	public class CommandResultTeamPos : CommandResultBaseData
-	{
-		public List<ResultTeamPos>			receiveTeamDiffPosList;
-		public ResultTeamPos[]				receiveTeamDiffPosArray;
-
-		/// <summary>
-		/// コンストラクタ.
-		/// </summary>
-		public CommandResultTeamPos()
-		{
-			// One slot per team, up to GameCtrlBase.MAX_PLAY_TEAM_COUNT, is allocated once;
-			// Deserialize reuses these slots instead of allocating, and the list points only at
-			// the slots that have been filled.
-			receiveTeamDiffPosArray = new ResultTeamPos[GameCtrlBase.MAX_PLAY_TEAM_COUNT];
-			for (int i = 0; i < GameCtrlBase.MAX_PLAY_TEAM_COUNT; i++) {
-				receiveTeamDiffPosArray[i] = new ResultTeamPos();
-			}
-
-			receiveTeamDiffPosList = new List<ResultTeamPos>();
-		}
-
+	/// 可変長の一覧を持つコマンド結果の基底クラス.
+	/// 読み取りのたびに一覧を入れ替え、失敗した場合は一覧を空にする.
+	/// </summary>
+	public abstract class CommandResultEntriesBase : CommandResultBaseData
+	{
 		/// <summary>
 		/// バイナリデータからデシリアライズする.
 		/// </summary>
@@ -185,6 +167,9 @@
 		/// <param name="successFlg">データ取得に成功したか.</param>
 		public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
 		{
+			// The old entries go before anything is read, so no exit below can leave them behind.
+			ClearEntries();
+
 			successFlg = true;
 			int readIndex = readStartIndexNum;
 			try {
@@ -193,7 +178,87 @@
 				if (!successFlg) {
 					return readIndex;
 				}
-
+			} catch (ArgumentOutOfRangeException) {
+				successFlg = false;
+			} catch (ArgumentNullException) {
+				successFlg = false;
+			} catch (ArgumentException) {
+				successFlg = false;
+			}
+			if (!successFlg) {
+				isClear = false;
+				return readIndex;
+			}
+
+			// 一覧の処理
+			readIndex = DeserializeEntries(byteArray, readIndex, out successFlg);
+			if (!successFlg) {
+				// Entries read before the failure are dropped as well.
+				ClearEntries();
+			}
+			return readIndex;
+		}
+
+		/// <summary>
+		/// メモリのクリア.
+		/// </summary>
+		public override void Clear()
+		{
+			ClearEntries();
+			base.Clear();
+		}
+
+		/// <summary>
+		/// 一覧をデシリアライズする. 呼び出し時点で一覧は空になっている.
+		/// </summary>
+		/// <returns>処理を終了した読み取り開始位置.</returns>
+		/// <param name="byteArray">バイナリデータの配列.</param>
+		/// <param name="readStartIndexNum">一覧の読み取り開始位置.</param>
+		/// <param name="successFlg">データ取得に成功したか.</param>
+		protected abstract int DeserializeEntries(byte[] byteArray, int readStartIndexNum, out bool successFlg);
+
+		/// <summary>
+		/// 一覧のみを空にする. 基底クラスのデータには触れない.
+		/// </summary>
+		protected abstract void ClearEntries();
+	}
+
+	/// <summary>
+	/// チームの座標情報の通知用のコマンド結果のクラス.
+	/// </summary>
+	public class CommandResultTeamPos : CommandResultEntriesBase
+	{
+		public List<ResultTeamPos>			receiveTeamDiffPosList;
+		public ResultTeamPos[]				receiveTeamDiffPosArray;
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public CommandResultTeamPos()
+		{
+			// One slot per team, up to GameCtrlBase.MAX_PLAY_TEAM_COUNT, is allocated once;
+			// Deserialize reuses these slots instead of allocating, and the list points only at
+			// the slots that have been filled.
+			receiveTeamDiffPosArray = new ResultTeamPos[GameCtrlBase.MAX_PLAY_TEAM_COUNT];
+			for (int i = 0; i < GameCtrlBase.MAX_PLAY_TEAM_COUNT; i++) {
+				receiveTeamDiffPosArray[i] = new ResultTeamPos();
+			}
+
+			receiveTeamDiffPosList = new List<ResultTeamPos>();
+		}
+
+		/// <summary>
+		/// チームの座標情報の一覧をデシリアライズする.
+		/// </summary>
+		/// <returns>処理を終了した読み取り開始位置.</returns>
+		/// <param name="byteArray">バイナリデータの配列.</param>
+		/// <param name="readStartIndexNum">デシリアライズの読み取り開始位置.</param>
+		/// <param name="successFlg">データ取得に成功したか.</param>
+		protected override int DeserializeEntries(byte[] byteArray, int readStartIndexNum, out bool successFlg)
+		{
+			successFlg = true;
+			int readIndex = readStartIndexNum;
+			try {
 				// A leading count byte gives the number of team entries; a count larger than the
 				// slot array fails before any entry is read, returning the index just after the
 				// count byte.
@@ -205,8 +270,8 @@
 				}
 				if (cnt > 0) {
 					for (int i = 0; i < cnt; i++) {
-						// Entries fill slots 0 to cnt-1 in order; the list is appended to, not
-						// reset, so entries from an earlier read stay unless Clear ran in between.
+						// Entries fill slots 0 to cnt-1 in order; the list is empty when the loop
+						// starts, so after a full read it holds exactly these cnt slots.
 						readIndex = receiveTeamDiffPosArray[i].Deserialize(byteArray, readIndex, out successFlg);
 						if (!successFlg) {
 							return readIndex;
@@ -253,9 +318,9 @@
 		}
 
 		/// <summary>
-		/// メモリのクリア.
-		/// </summary>
-		public override void Clear()
+		/// チームの座標情報の一覧を空にする.
+		/// </summary>
+		protected override void ClearEntries()
 		{
 			// Only slots reachable through the list are cleared; the other slots keep their values
 			// until a later read overwrites them.
@@ -263,7 +328,6 @@
 				receiveTeamDiffPosList[i].Clear();
 			}
 			receiveTeamDiffPosList.Clear();
-			base.Clear();
 		}
 	}
 
@@ -335,11 +399,11 @@
 	/// <summary>
 	/// コマンド予約の応答情報のクラス.
 	/// </summary>
-	public class CommandResultCommandIds : CommandResultBaseData
-	{
-		/// <summary>
-		/// Stays null until a read with a nonzero count fills it or a caller sets it; Clear sets it
-		/// back to null.
+	public class CommandResultCommandIds : CommandResultEntriesBase
+	{
+		/// <summary>
+		/// Stays null until a read with a nonzero count fills it or a caller sets it; Clear, a read
+		/// with a count of 0 and a failed read set it back to null.
 		/// </summary>
 		public UInt32[]			commandResIndexArray;
 
@@ -352,26 +416,20 @@
 		}
 
 		/// <summary>
-		/// バイナリデータからデシリアライズする.
+		/// コマンド予約の番号の一覧をデシリアライズする.
 		/// </summary>
 		/// <returns>処理を終了した読み取り開始位置.</returns>
 		/// <param name="byteArray">バイナリデータの配列.</param>
 		/// <param name="readStartIndexNum">デシリアライズの読み取り開始位置.</param>
 		/// <param name="successFlg">データ取得に成功したか.</param>
-		public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
+		protected override int DeserializeEntries(byte[] byteArray, int readStartIndexNum, out bool successFlg)
 		{
 			successFlg = true;
 			int readIndex = readStartIndexNum;
 			try {
-				// 基底クラスの処理
-				readIndex = base.Deserialize(byteArray, readIndex, out successFlg);
-				if (!successFlg) {
-					return readIndex;
-				}
-
 				// A count byte is followed by cnt 4-byte values. For cnt 3, after a base read
 				// ending at n, the values come from n+1, n+5 and n+9 and the method returns n +
-				// 13; a count of 0 allocates nothing.
+				// 13; a count of 0 allocates nothing, so the array stays null.
 				byte cnt = byteArray[readIndex];
 				readIndex++;
 				if (cnt > 0) {
@@ -420,12 +478,11 @@
 		}
 
 		/// <summary>
-		/// メモリのクリア.
-		/// </summary>
-		public override void Clear()
+		/// コマンド予約の番号の一覧を空にする.
+		/// </summary>
+		protected override void ClearEntries()
 		{
 			commandResIndexArray = null;
-			base.Clear();
 		}
 	}
 
